When a child object that the weapon shop looks up by name is missing or renamed in the layout, the shop fails with a bare null reference that does not say which object is absent. Nine lookups can fail this way, and a scroll object without its UIScrollView component is not caught where it is fetched. The shop should still stop at that point, but with an error naming the missing child or component and the object it was expected under, in place of the null reference. A complete layout must behave exactly as it does today.

The shop finds its parts by string. Awake looks up BuyWin, LeftArrow, RightArrow, SellScroll, NoSellScroll, Union and UnionShow on its own transform, and the list refresh and the close handler each look up Scroll under a panel. Every one of these goes straight from transform.Find to .gameObject or GetComponent. Find returns null when no child has that name, so the next member access throws a NullReferenceException, and that exception knows nothing about the name that was asked for.

This matters because the names are a contract with a layout that is edited outside the code. Renaming an arrow in the scene compiles cleanly and only breaks at runtime. In Awake seven lookups sit close together, so the method name in a stack trace does not tell them apart, and a player build may give no line numbers. The one useful fact, the string passed to Find, is lost at the moment of failure.

I want one private lookup that takes the parent transform and the child name, returns the child's GameObject, and throws a UnityException when there is none. The message carries both the child name and the parent's name. The parent is needed because Scroll is looked up under two different panels, so the child name alone would be ambiguous. Routing all nine lookups through it keeps the wording uniform and leaves the call sites as short as they are now.

I considered logging an error and carrying on, or returning null. Neither fits: Awake uses BuyWin immediately to attach ShopWeaponBuyWin, and it hides both row templates right after finding them, so a null would simply cause the same anonymous failure a line later. The present code already stops at the first missing child, and stopping there is right. Only the information it leaves behind is poor. Wrapping Awake in a catch would be worse still, since by then the name is gone.

Take a shop object called Weapon whose layout lacks LeftArrow. Today transform.Find("LeftArrow") gives null and reading .gameObject raises a NullReferenceException with no mention of the arrow. Afterwards the error reads: ShopWeapon: child 'LeftArrow' not found under 'Weapon'. If instead SellScroll exists but has no Scroll inside it, the refresh reports child 'Scroll' not found under 'SellScroll', and the close handler says the same if it is the one to hit the gap.

The list refresh has a second gap. It fetches the UIScrollView from Scroll and hands the result to AdjustUnion without checking it, so a Scroll object lacking the component is only noticed further along. I check it right after the fetch and throw a MissingComponentException that names the component and the panel, so NoSellScroll and SellScroll can be told apart. The close handler only walks the children of Scroll and never asks for the component, so it gets the child lookup alone; demanding a UIScrollView there would add a requirement it does not have. The comment about AdjustUnion running first moves down to sit directly above that call, where it still holds.

Some things deliberately stay. The order of the lookups is the same, so BuyWin is still activated, given its script and hidden before the arrows are touched. A failure in Awake still prevents the event registrations that come after it. ShopPanel adds this component and calls refreshUI(0) on it; if Awake has failed, that later refresh can still hit a field that was never filled, but the first error now names the cause. The exception type does change, so any code that catches NullReferenceException around a refresh would need checking, though that is probably nowhere.

A test should build a complete hierarchy and confirm that Awake and a refresh go through without an error. Then it should remove one named child at a time and assert that the message contains both that name and the parent's name. One case should keep Scroll but leave off its UIScrollView, for each panel, and expect the component message with the matching panel name. The Scroll lookup in the close handler deserves its own case, because it runs separately from the refresh.

@@ -37,22 +37,22 @@
       
         // The window is made active just while AddComponent runs so ShopWeaponBuyWin's Awake runs
         // at once and finds its children, then it is hidden again.
-        GameObject t = transform.Find("BuyWin").gameObject;
+        GameObject t = FindChild(transform, "BuyWin");
         t.SetActive(true);
         mBuyWin = t.AddComponent<ShopWeaponBuyWin>(); // 武器购买win
         t.SetActive(false);
-        mLeftArrow = transform.Find("LeftArrow").gameObject;
+        mLeftArrow = FindChild(transform, "LeftArrow");
         UIEventListener.Get(mLeftArrow).onClick = ShowLeftWin;
 
-        mRightArrow = transform.Find("RightArrow").gameObject;
+        mRightArrow = FindChild(transform, "RightArrow");
         UIEventListener.Get(mRightArrow).onClick = ShowRightWin;
 
-        mRegisterScroll = transform.Find("SellScroll").gameObject;
-        mShowWeaponScroll = transform.Find("NoSellScroll").gameObject;
+        mRegisterScroll = FindChild(transform, "SellScroll");
+        mShowWeaponScroll = FindChild(transform, "NoSellScroll");
         // Both row templates are hidden so they act only as templates for cloning.
-        mWeaponUnionPrefab = transform.Find("Union").gameObject;
+        mWeaponUnionPrefab = FindChild(transform, "Union");
 		mWeaponUnionPrefab.SetActive (false);
-        mShowWeaponUnionPrefab = transform.Find("UnionShow").gameObject;
+        mShowWeaponUnionPrefab = FindChild(transform, "UnionShow");
         mShowWeaponUnionPrefab.SetActive(false);
 
         // These handlers are removed in OnDestroy so the event manager stops calling into a
@@ -60,6 +60,22 @@
         EventManager.GetInstance().addEvent(EventKey.OpenShopBuyWin, showBuyWeaponWin);
         EventManager.GetInstance().addEvent(EventKey.CloseShopBuyWin, closeBuyWeaponWin);
         EventManager.GetInstance().addEvent(EventKey.MoveShopWeapons,EventMoveShopWeapons);
+    }
+    /// <summary>
+    /// 按名字查找子节点
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="childName"></param>
+    private GameObject FindChild(Transform parent, string childName)
+    {
+        // Find returns null for an unknown name, so the names are reported here, while they are
+        // still known, instead of failing later with a bare null reference.
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new UnityException("ShopWeapon: child '" + childName + "' not found under '" + parent.name + "'");
+        }
+        return child.gameObject;
     }
     private void OnDestroy()
     {
@@ -89,8 +105,12 @@
     /// <param name="ifShowWeapon"></param>
     private void RefreshWeaponList(GameObject ui, List<WeaponData> list ,bool ifShowWeapon = false)
     {
+        UIScrollView winScroll = FindChild(ui.transform, "Scroll").GetComponent<UIScrollView>();
+        if (winScroll == null)
+        {
+            throw new MissingComponentException("ShopWeapon: 'Scroll' under '" + ui.name + "' has no UIScrollView component");
+        }
         // AdjustUnion runs first so the scroll has at least list.Count children for GetChild(i).
-        UIScrollView winScroll = ui.transform.Find("Scroll").GetComponent<UIScrollView>();
         AdjustUnion(winScroll, list.Count);
         for (int i = 0; i < list.Count; i++)
         {
@@ -177,7 +197,7 @@
     {
         // Only the sale rows are redrawn; each row's weapon is looked up again by id, and rows
         // whose weapon the player does not own keep their old data.
-        GameObject registerScroll = mRegisterScroll.transform.Find("Scroll").gameObject;
+        GameObject registerScroll = FindChild(mRegisterScroll.transform, "Scroll");
         for (int i = 0; i < registerScroll.transform.childCount; i++)
         {
             GameObject ui = registerScroll.transform.GetChild(i).gameObject;
